Seven of the read methods in TransOtherToQuaveZaDao each carry their own copy of the check for a missing session, written in several different shapes: a local filled inside the if, an early return, an if/else without braces. The query that makes each method distinct is hard to pick out, and the rule for a missing session has to be kept right seven times. State that rule once and let each method show only its query. Results must not change: null without a session, except GetContent, which still returns an empty description. Reads with their own error handling are out of scope.

Every one of these methods does the same small job. It takes the current session, checks it for null, runs one query and returns what the query gives. GetSpItemList, GetSpPicturesList, GetContent, GetSptransferRecord, GetSellPropertyList, GetSpProList and GetSysSortByItemId differ only in the query, yet most of their lines are about the session.

The copies have also drifted in form. GetSpItemList and GetSpPicturesList start a list local at null, fill it inside the if and return it at the end. GetSptransferRecord declares a model local that is never assigned after its null initialiser, because the real result leaves through a return inside the if. GetSellPropertyList and GetSpProList use an unbraced if with else return null. A reader has to work through each one to learn that they all mean the same thing.

The cause is simply that the rule "no session means no result" has no home of its own. I want one private method that owns it, ReadFromSession, which fetches the session, returns null if there is none, and otherwise hands the session to the read it was given. Each public method then consists of its query and, where it matters, the comment about that query.

The more obvious shape would be a pair of generic helpers, one for lists by item id and one for a first row by item id. I decide against that for two reasons. The filters are not all the same: GetSpItemList filters on the user name, GetSptransferRecord on user name and source item id, and GetSpProList on item id and isSellPro. Only some of the seven would fit, and the session check would then live in more than one place again.

The second reason is about types. A generic helper that calls GetEntityListByWhere with its own type parameter has to repeat whatever constraints that session method places on its entities, and those would still have to be checked. Passing the read in as a Func keeps every entity type concrete at the call, exactly as it is written today. The helper only needs T to be a reference type so that it can return null, and both the entity classes and the list results satisfy that.

GetContent is the one method that must not end in null. Today it has two ways to reach its final line: no session, or a session whose query gives null. Both return a new Sp_itemContent. Since the shared method gives null in the first case and passes the query's null through in the second, a single null-coalescing operator after the call covers both. The nested ifs disappear and the guarantee to callers stays.

Take GetSpPicturesList with itemId 5 and no session. The present lines leave list at null, skip the if and return null. Under the new lines the shared method finds no session, never invokes the read, and returns null. With a session, both versions run the query with the filter itemId={0} and the value 5, and return whatever list comes back, including an empty one if that is what the query produces.

Take GetContent with the same itemId 5. Without a session, the present code falls through to a new Sp_itemContent; the new code gets null from the shared method and the operator supplies a new Sp_itemContent. If the session holds a description for item 5, both return that stored object. If the query gives null, both return a fresh empty one. No input separates the two versions.

One detail I want to preserve is when CurrentLoginUser.UserName is read. In GetSpItemList and GetSptransferRecord it sits inside the session check today, so without a session it is never touched. Because the expression moves into the lambda, it is still evaluated only when the read runs. Had I passed the user name as an argument to a helper instead, it would be evaluated up front, and a missing login user could then probably throw where null is returned now.

Exceptions behave as before too. None of the seven methods catches anything, and the shared method does not either, so a failing query still reaches the caller as it was thrown. The session property is also still read exactly once per call, into a local, so the object checked for null is the same object the query runs on.

I leave the filter strings exactly as they are, including the one in GetSptransferRecord that has no space before "and". It may look untidy, but altering SQL text is a different kind of change from this one, and mixing it in would make it harder to confirm that nothing but structure moves. The order of the arguments and the isSell flag in GetSpProList likewise carry over untouched.

The comments need some care. The remarks on the user filter, on the absence of an id check or ordering for pictures, on the source item id match and on the first sort row all remain true, so they stay next to their queries. The one in GetContent also still holds and moves above the single return. The shared method gets a summary saying that the read is skipped without a session and that anyone who needs an object must supply one.

For callers nothing is visible. The public names, parameters and return types are the same, and the class is registered in the container as ITransOtherToQuaveZaDao, which keeps working because the interface is still met by the same members. The new method is private, so it adds nothing that other code could come to depend on. The class already has a using for System, which supplies Func, so no import is needed.

A test should pin down the two outcomes per method: without a session, six of them give null and GetContent gives a non-null empty description; with a session, each returns the query's own result. For GetContent a third case is worth having, a session with no description stored for the item. It would also be useful to check that GetSpItemList without a session does not ask for the login user, since that is the one ordering a later simplification could easily break.

@@ -31,15 +31,10 @@
         /// <returns></returns>
         public IList<Sp_item> GetSpItemList()
         {
-            var session = Session;
-            IList<Sp_item> list = null;
-            if (session != null)
-            {
-                // Items are filtered by the logged-in user's name only. Without a session the
-                // method returns null, not an empty list.
-                list = session.GetEntityListByWhere<Sp_item>("renrafenUserName={0}", CurrentLoginUser.UserName);
-            }
-            return list;
+            // Items are filtered by the logged-in user's name only. Without a session the
+            // method returns null, not an empty list.
+            return ReadFromSession(session =>
+                session.GetEntityListByWhere<Sp_item>("renrafenUserName={0}", CurrentLoginUser.UserName));
         }
 
         /// <summary>
@@ -49,31 +44,19 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetSpPicturesList(int itemId)
         {
-            var session = Session;
-            IList<Sp_pictures> list = null;
-            if (session != null)
-            {
-                // No id check or ordering is applied here, unlike the picture reader that sorts by
-                // picindex.
-                list = session.GetEntityListByWhere<Sp_pictures>("itemId={0}", itemId);
-            }
-            return list;
+            // No id check or ordering is applied here, unlike the picture reader that sorts by
+            // picindex.
+            return ReadFromSession(session =>
+                session.GetEntityListByWhere<Sp_pictures>("itemId={0}", itemId));
         }
 
         public Sp_itemContent GetContent(int itemId)
         {
-            var session = Session;
-            if (session != null)
-            {
-                // Callers always get an object back: with no session or no stored description, a
-                // new empty Sp_itemContent is returned.
-                var content= session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", itemId);
-                if (content != null)
-                {
-                    return content;
-                }
-            }
-            return new Sp_itemContent();
+            // Callers always get an object back: with no session or no stored description, a
+            // new empty Sp_itemContent is returned.
+            return ReadFromSession(session =>
+                session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", itemId))
+                ?? new Sp_itemContent();
             
         }
 
@@ -178,15 +161,10 @@
         /// <returns></returns>
         public Sp_transferRecord GetSptransferRecord(int itemId)
         {
-            Sp_transferRecord model = null;
-            var session = Session;
-            if (session != null)
-            {
-                // This lookup matches on the source item id, not the target item id, and returns
-                // the first match for the current user.
-                return session.GetFristEntityByWhere<Sp_transferRecord>("renrafenUserName={0}and Sourceitemid={1} ", CurrentLoginUser.UserName, itemId);
-            }
-            return model;
+            // This lookup matches on the source item id, not the target item id, and returns
+            // the first match for the current user.
+            return ReadFromSession(session =>
+                session.GetFristEntityByWhere<Sp_transferRecord>("renrafenUserName={0}and Sourceitemid={1} ", CurrentLoginUser.UserName, itemId));
         }
         /// <summary>
         /// 更新
@@ -263,10 +241,8 @@
         public IList<Sp_sellProperty> GetSellPropertyList(int itemId)
         {
             // Without a session this returns null rather than an empty list.
-            Session session = Session;
-            if (session != null)
-                return session.GetEntityListByWhere<Sp_sellProperty>("itemId={0}", itemId);
-            else return null;
+            return ReadFromSession(session =>
+                session.GetEntityListByWhere<Sp_sellProperty>("itemId={0}", itemId));
         }
 
         public void ClearTransData()
@@ -345,10 +321,8 @@
         /// <returns></returns>
         public IList<Sp_property> GetSpProList(int itemId, bool isSell)
         {
-            Session session = Session;
-            if (session != null)
-                return session.GetEntityListByWhere<Sp_property>("itemId={0} and isSellPro={1}", itemId, isSell);
-            else return null;
+            return ReadFromSession(session =>
+                session.GetEntityListByWhere<Sp_property>("itemId={0} and isSellPro={1}", itemId, isSell));
         }
 
 
@@ -360,15 +334,27 @@
         /// <returns></returns>
         public Sp_sysSort GetSysSortByItemId(int itemId)
         {
-            Sp_sysSort model = null;
+            // Returns the first sort row stored for the item, or null when there is no
+            // session.
+            return ReadFromSession(session =>
+                session.GetFristEntityByWhere<Sp_sysSort>("itemId={0}", itemId));
+        }
+
+        /// <summary>
+        /// Runs a read against the current session and returns its result. Without a session the
+        /// read is not run and null is returned, so a caller that needs an object must supply one.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="read"></param>
+        /// <returns></returns>
+        private T ReadFromSession<T>(Func<Session, T> read) where T : class
+        {
             var session = Session;
-            if (session != null)
-            {
-                // Returns the first sort row stored for the item, or null when there is no
-                // session.
-                model = session.GetFristEntityByWhere<Sp_sysSort>("itemId={0}", itemId);
-            }
-            return model;
+            if (session == null)
+            {
+                return null;
+            }
+            return read(session);
         }
 
 
